Several helpers in Ui say the same thing more than once. The mouse and key helpers each spell out which class declares the protected method they reach. Pump deals with a missing condition in two places, each with its own rule. Pixel writes out the control's size a second time for the area to draw. Field tangles the search up the base types with reading the value. Please tidy this so that each rule is stated once and the helpers are easier to read and extend. Tests that use them must see the same results, exceptions and timing as now.

These helpers are small, but five of them carry a rule in more places than it needs, or mix two rules together. Since they are public and tests probably lean on them everywhere, I want to simplify the bodies and leave every signature as it stands. The measure of success is that a test cannot tell the difference, while someone reading or extending the helpers has less to hold in mind.

Mouse and KeyDown have the same shape. Each builds an event argument object and hands it to Call with typeof(Control) as the declaring type. That the On... methods are looked up on Control is one decision, yet it is written out in both. A further input helper would have to repeat it again. I put that decision in a small private method, Raise, which takes the control, the method name and the event arguments. Mouse and KeyDown are then left with only what differs: which arguments to build and, for KeyDown, which method to name.

Raise still goes through Call rather than doing its own reflection. Call ends in GetMethod followed by Invoke, and a second copy of that would trade one duplication for another. It also keeps failures the same: an exception thrown inside a handler still comes out wrapped by Invoke, as it does today. Declaring the parameter as EventArgs is harmless, because reflection checks the runtime type of the argument, which is still MouseEventArgs or KeyEventArgs. I keep the full method name as the parameter, since Mouse already accepts such names from its callers and adding an "On" prefix inside would break them.

Pump is the most awkward of the five. Its condition is optional, and the absence of one is handled twice with opposite answers: inside the loop a null condition means "do not stop", and after the loop it means "success". Both are right, but a reader has to work out each null test separately and then convince himself that they fit together. I would rather settle the missing condition once, at the top, and let the loop deal only with a real one.

The top of Pump therefore handles null by running the same method with a condition that never holds, then returning true. Another way would be to replace null with a default delegate and keep a single path, but no single constant answer works: one that always says false makes the final result false, and one that always says true stops the loop after the first DoEvents. Ignoring the inner result and returning true states plainly that pumping without a condition always succeeds. The nested call goes one level deep, because the condition it passes is not null.

Two inputs show that this holds. With Pump(0) the present loop never runs, and the closing expression gives true because until is null. In the new form the inner call also skips its loop and returns false, that value is dropped, and the outer call returns true. With Pump(50) and a condition that stays false, both forms handle messages, check, and sleep 10 milliseconds per round until 50 have passed, then check once more and return false. The condition is evaluated at the same points, so a condition with side effects sees no change either.

Field does two jobs in one loop: it walks from the owner's type up through the base types, and it reads and casts the value as soon as a field turns up, with the failure left at the bottom. I separate the search into FindField, which returns the nearest match or null, so that Field reads as find, fail or read. The walk itself must stay, along with DeclaredOnly, because a plain GetField on a derived type does not return a private field declared by a base class. The comment that explains this moves with the loop.

The exception deserves care. Today MissingFieldException carries the name of the owner's runtime type, not of the last base type visited, and that is the useful name in a failing test. I keep the runtime type in a local in Field and throw from there, so FindField need not know about the owner. Take an object of a type Derived whose base class holds a private int field count with the value 3. Field<int>(owner, "count") finds nothing on Derived, finds the field on the base and gives 3, before and after. Asking for "total", which neither declares, gives the same exception naming Derived and total.

Pixel makes a bitmap from c.Width and c.Height and then builds a rectangle from the same two properties. The rectangle should simply cover the bitmap, so I take it from Point.Empty and bmp.Size. For a control of 120 by 40 both versions draw into a rectangle at 0, 0 that is 120 wide and 40 high. I adjust the comment so that it says the bitmap also sets the area drawn; its warning that x and y must lie inside the control remains true.

I considered going further and giving Field and Call a common lookup, but they do not want the same thing. Field has to search because its caller names only the field, while Call is told the declaring type. Merging them would change which method Call finds in some cases, and that goes beyond a tidy-up.

Nothing outside these helpers should need to change, as names, parameters and defaults all stay. If I were to pin the behaviour down, I would check that Pump without a condition returns true even for zero milliseconds, that a condition which never holds gives false, that Field reaches a private base-class field, and that a missing field names the runtime type. An input check through both Mouse and KeyDown on a control that overrides the matching methods would cover Raise.

@@ -37,14 +37,24 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            Type type = owner.GetType();
+            FieldInfo f = FindField(type, name);
+            if (f == null) throw new MissingFieldException(type.Name, name);
+            return (T)f.GetValue(owner);
+        }
+
+        /// <summary> The nearest field of that name, from the type up through its base types; null if there is
+        /// none. </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 // DeclaredOnly with a walk up the base types is needed because GetField on a
                 // derived type never returns a private field declared by a base class.
                 FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(owner);
+                if (f != null) return f;
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            return null;
         }
 
         public static object Call(object owner, Type declaring, string method, params object[] args)
@@ -54,10 +64,17 @@
             return declaring.GetMethod(method, Any).Invoke(owner, args);
         }
 
+        /// <summary> Sends input to a control through one of the protected On... methods that Control
+        /// declares. </summary>
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            Call(c, typeof(Control), method, e);
+        }
+
         public static void Mouse(Control c, string method, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             // One click and a wheel delta of zero.
-            Call(c, typeof(Control), method, new MouseEventArgs(button, 1, x, y, 0));
+            Raise(c, method, new MouseEventArgs(button, 1, x, y, 0));
         }
 
         public static void MouseDown(Control c, int x, int y)
@@ -72,16 +89,16 @@
 
         public static void KeyDown(Control c, Keys key)
         {
-            Call(c, typeof(Control), "OnKeyDown", new KeyEventArgs(key));
+            Raise(c, "OnKeyDown", new KeyEventArgs(key));
         }
 
         public static Color Pixel(Control c, int x, int y)
         {
             using (var bmp = new Bitmap(c.Width, c.Height))
             {
-                // The control is rendered into a bitmap of its own size, so x and y must lie
-                // inside the control.
-                c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+                // The bitmap has the control's own size and sets the area drawn, so x and y must
+                // lie inside the control.
+                c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
                 return bmp.GetPixel(x, y);
             }
         }
@@ -89,18 +106,25 @@
         /// <summary> Runs the message loop for ms milliseconds, or until the condition holds. </summary>
         public static bool Pump(int ms, Func<bool> until = null)
         {
+            if (until == null)
+            {
+                // Without a condition the loop runs its full time, and the result is always
+                // true.
+                Pump(ms, () => false);
+                return true;
+            }
+
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 // The condition is checked after each DoEvents, so it sees the messages just
                 // handled.
-                if (until != null && until()) return true;
+                if (until()) return true;
                 System.Threading.Thread.Sleep(10);
             }
-            // At timeout the condition gets one last check; without a condition the result is
-            // always true.
-            return until == null || until();
+            // At timeout the condition gets one last check.
+            return until();
         }
     }
 }
